When an OCR job reports that it hit an inactive archive, the job factory always ends the process with exit code 10. There is no way to pick a different code to match how the service host is set up. There is also no way to keep the process alive, which kills debugging or console sessions. The exit code should be configurable and the exit optional, with today's behaviour as the default.

Today `ReturnJob` reads `TerminateAfterJob` from an `OcrJob` and disposes the job's lifetime scope. If the flag was set, it logs a warning and calls `Environment.Exit(10)`. The 10 is a literal buried in that call, and the exit itself cannot be avoided. In a service host that restarts on a non-zero exit this is fine. In a debugger, or a console run used to reproduce an OCR problem, the first inactive archive ends the whole process right after one logged warning. A host that reserves 10 for something else has no way to change it either.

I want the factory to take the restart exit code as a constructor argument. I make it an `int?` defaulting to a public constant `DefaultRestartExitCode` with value 10, and a null value means "do not exit". Reading it from configuration inside the factory would tie this class to a settings source it does not know about today. Letting `OcrJob` decide would push process-level policy into the job. The constructor is already where the factory gets its collaborators. The registration in Program is `RegisterType<OcrJobFactory>().AsImplementedInterfaces()`, and Autofac probably fills optional parameters from their default values, so it still builds a factory that exits with 10. A host that wants something else can register the factory with an explicit parameter. I keep the argument as one nullable value rather than a separate bool plus a code, so there is no combination where "disabled" is paired with a meaningless number.

In `ReturnJob`, the order of dispose then exit stays as it is. The scope is still disposed before any exit, so the existing comment about disposal before a possible `Environment.Exit` stays true. When `_restartExitCode` has a value, the same warning text is logged and `Environment.Exit` receives that value. When it is null, a different warning is logged saying an inactive archive was hit, automatic restart is disabled and the service keeps running. The signal is then still visible in the log even though nothing ends the process. The header comment names code 10 as fixed, so it has to describe the configurable code and the no-exit case instead.

Take an `OcrJob` returning with `TerminateAfterJob` true. Under the present lines the scope is disposed and the process exits with 10. Under the new lines, with the default registration, it behaves exactly the same. With the factory built with 3, it exits with 3. With the factory built with null, the scope is disposed, the new warning is logged, and `ReturnJob` returns normally so the scheduler continues. A job with `TerminateAfterJob` false, or a job that is not an `OcrJob`, behaves identically in every configuration.

A test should pin down that constructing the factory with only the logger and scope keeps exit code 10 as the effective value. It should also check that with null, `ReturnJob` on a terminating `OcrJob` still disposes its lifetime scope and returns without exiting. The exiting branch itself is hard to test in-process, since `Environment.Exit` ends the test runner. Covering the null branch plus the stored default is the practical check.

@@ -1,8 +1,8 @@
 /*
  * Creates each Quartz job in its own Autofac child lifetime scope and ends that scope when the job
  * comes back. NewJob hands the scope to the job through IAlvedorJob.LifetimeScope. ReturnJob
- * disposes that scope, then exits the process with code 10 when an OcrJob reports
- * TerminateAfterJob.
+ * disposes that scope, then exits the process with the configured restart exit code (10 unless set
+ * otherwise) when an OcrJob reports TerminateAfterJob. Without an exit code it only logs a warning.
  */
 using System;
 using Autofac;
@@ -17,11 +17,19 @@
     {
         private readonly ILogger _logger;
         private readonly ILifetimeScope _scope;
+        private readonly int? _restartExitCode;
 
-        public OcrJobFactory(ILogger logger, ILifetimeScope scope)
+        /// <summary>Exit code used by default to make the service host restart the process.</summary>
+        public const int DefaultRestartExitCode = 10;
+
+        /// <param name="restartExitCode">
+        /// Exit code used when an OcrJob reports TerminateAfterJob; null keeps the process running.
+        /// </param>
+        public OcrJobFactory(ILogger logger, ILifetimeScope scope, int? restartExitCode = DefaultRestartExitCode)
         {
             _logger = logger;
             _scope = scope;
+            _restartExitCode = restartExitCode;
         }
 
         public IJob NewJob(TriggerFiredBundle bundle, IScheduler scheduler)
@@ -69,8 +77,15 @@
                 alvedorJob.LifetimeScope.Dispose();
             if (needRestart)
             {
-                _logger.LogWarning("Es wurde ein inaktives Archiv angesprochen. Der Dienst wird beendet und startet neu.");
-                Environment.Exit(10);
+                if (_restartExitCode.HasValue)
+                {
+                    _logger.LogWarning("Es wurde ein inaktives Archiv angesprochen. Der Dienst wird beendet und startet neu.");
+                    Environment.Exit(_restartExitCode.Value);
+                }
+                else
+                {
+                    _logger.LogWarning("Es wurde ein inaktives Archiv angesprochen. Automatischer Neustart ist deaktiviert, der Dienst läuft weiter.");
+                }
             }
         }
     }
